Erasing a branch can delete it and then fail to rejoin the main segments. Today that half-finished result is committed and reported as success, leaving a broken trunk the user was never told about. A failed erase should leave the model as it was, tell the user the main segments could not be reconnected, and return false. It should also return false when Revit does not accept the commit. A transaction that cannot start should be reported like other errors, with cleanup still done. Error messages should appear once the model is restored, and no selection data should survive any attempt, including one abandoned during selection.

The erase works inside one Revit transaction: it removes the branches, rejoins the main segments, and then commits. The weak point is the end of that sequence. The comment above the commit says it plainly: the transaction is committed even when the reconnect step returned false, and true is still returned. The result is held in isSucceed, but nothing reads it at that point, so a failed reconnect and a good one are treated alike.

That matters because the deletion and the rejoining only make sense together. If the branches go and the main segments stay apart, the user is left with a gap in the trunk, and whoever called Do is told that all went well. An undo would repair it, but only if somebody notices the gap. I want the transaction to be all or nothing, with the return value saying which of the two happened.

Take a run where the reconnect step leaves isSucceed at false. Under the present lines trans.Commit() runs, the deletion is kept and Do returns true. Under the new lines the transaction is rolled back, the user reads that the main segments could not be reconnected, and Do returns false. With isSucceed at true and a normal commit, both versions keep the change and return true.

There is a second way to get a false success. Transaction.Commit does not have to throw when Revit's own failure handling rejects the changes; it returns a TransactionStatus, and that can be RolledBack. The present code ignores the value and returns true, although the branch is still in the model. Comparing the status with TransactionStatus.Committed closes this. I add no message of my own here, because Revit's failure handling normally deals with the user itself in that situation.

The simplest alternative would be to return isSucceed after committing. That would make the return value honest but keep the damaged model, which is the worse half of the problem. Another option is to throw when isSucceed is false and let the generic catch show the text. It would work, but a false result is an ordinary outcome that the code already expects, and I prefer to handle it where it is known rather than route it through an exception.

The order of rollback and message deserves some care. In the generic catch, errMsg is called first and the rollback comes later, in the finally block. While that message is up, the transaction is still open and the half-edited model sits behind it. I roll back first in both failure paths, so the text that says the branches have not been erased is already true when it is read. The cancel path shows no message, so leaving its rollback to the finally block is fine.

With three places that may roll back, the check has to be safe to repeat. The present condition, !trans.HasEnded(), only asks whether the transaction has finished, which is not quite the question once a transaction might never have started. A small helper that acts only when GetStatus() is TransactionStatus.Started covers a transaction that never opened, one already committed and one already rolled back. After an early rollback the finally block then finds nothing to do.

The never-started case is real, because trans.Start() currently sits just before the try. If it throws, for instance on a document that cannot be modified, the finally block does not run: the updater it is meant to unregister stays registered, and the lists keep their contents. Moving the start inside the try brings that case under the same cleanup. The visible consequence is that such a failure now ends as an error message and a false result instead of an exception leaving Do, which matches how the other failures in this method behave.

The selection data has similar gaps. The comment in the finally block claims that the lists are cleared on every exit path, yet the early return after SelectBranches skips it, and startConnectorsOfBranches is never cleared there at all. All four fields are handed back to SelectBranches by ref on the next run. Whether it starts them afresh is something I would still have to check, but the tool should not depend on it, and connectors that belong to deleted elements are poor things to hold on to. One helper clears all four and is used by both exits.

That helper has to tolerate nulls. On a first run that is abandoned during selection, some fields may never have been assigned, so the null-forgiving calls from the finally block would be wrong in the early return. Conditional calls handle both situations, and for lists that do exist the effect is the same Clear as before.

Two points need a check before I fully trust this. First, false from the reconnect step should mean a real failure and not, say, that there was nothing to join; the existing comment and the name isSucceed suggest failure, so that is probably right. Second, the message is plain English, because localStr takes a numeric id along with the text and I do not want to make up an id that may belong to another string. It can be given a proper one when the string table gets an entry.

A test in a Revit session should pin down four outcomes. A reconnect that fails must leave every branch element in the document and make Do return false. A normal erase must still return true with the branches gone. A commit that Revit rolls back must return false. Finally, a run abandoned during selection, followed by a complete one on the same tool instance, must erase only what was picked the second time.

@@ -35,6 +35,11 @@
 
         public override string MainVMIdentifier { get; }
 
+        /// <summary>
+        /// Let the user select branches, erase them and rejoin the main segments.
+        /// <para>The erase is all or nothing: when any step fails, the model is left as it was.</para>
+        /// </summary>
+        /// <returns>true if the branches are erased, false if the run is cancelled or fails</returns>
         public override bool Do()
         {
             List<XYZ>? startXYZsOfBranches = null;
@@ -44,6 +49,8 @@
                 ref startXYZsOfBranches, ref isRoundConduit);
             if (!isSucceed)
             {
+                // An abandoned selection may already have filled some of the lists.
+                ClearSelection();
                 return false;
             }
 
@@ -60,9 +67,11 @@
 
             // 开启事务，之后要进行修改了
             var trans = new Transaction(Document, CRevString.localStr(21996, "Erase Branch"));
-            trans.Start();
             try
             {
+                // Started inside the try, so the finally block also cleans up when Start throws.
+                trans.Start();
+
                 // When all branches end on one fitting, the branches and their links to the trunk
                 // are deleted together and the main segments are rejoined afterwards; otherwise
                 // each branch is removed from its start connector.
@@ -98,11 +107,19 @@
                         startConnectorsOfBranches!, elementIdsInBranches!);
                 }
 
-                // The transaction is committed even when the reconnect step returned false, and
-                // true is still returned.
-                trans.Commit();
+                if (!isSucceed)
+                {
+                    // Erasing the branches without rejoining the main segments would leave a
+                    // broken trunk, so the whole erase is undone before the user is told.
+                    RollBackIfOpen(trans);
+                    CRevUIUtils.errMsg(0,
+                        "The main segments could not be reconnected, so the branches have not been erased.");
+                    return false;
+                }
 
-                return true; // it means the branch is erased
+                // Commit does not throw when Revit's failure handling rolls the changes back; only
+                // the returned status tells whether the branch is erased.
+                return trans.Commit() == TransactionStatus.Committed;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -112,25 +129,46 @@
             }
             catch (Exception e)
             {
+                // Restore the model first, so no half-erased state is open behind the message.
+                RollBackIfOpen(trans);
                 CRevUIUtils.errMsg(0,e.Message);
                 return false;
             }
             finally
             {
-                // These lists are cleared on every exit path, so each Do call must select branches
-                // again.
-                elementIdsInBranches!.Clear();
-                elementIdsFromBranchesToTrunks!.Clear();
-                oldMainSegmentIds!.Clear();
+                // The selection is dropped whatever the outcome, so each Do call must select
+                // branches again.
+                ClearSelection();
 
                 curveUpdater?.unRegisterUpdater();
                 curveUpdater = null;
-                // Only an uncommitted transaction is rolled back; after Commit HasEnded is true.
-                if (!trans.HasEnded())
-                {
-                    trans.RollBack();
-                }
+                RollBackIfOpen(trans);
             }
+        }
+
+        /// <summary>
+        /// Roll back the transaction if it is still open.
+        /// <para>Does nothing if it never started, or is already committed or rolled back.</para>
+        /// </summary>
+        /// <param name="trans">the transaction of the current run</param>
+        private static void RollBackIfOpen(Transaction trans)
+        {
+            if (trans.GetStatus() == TransactionStatus.Started)
+            {
+                trans.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Forget everything collected by the branch selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The lists can still be null when the first selection is abandoned.
+            elementIdsInBranches?.Clear();
+            elementIdsFromBranchesToTrunks?.Clear();
+            oldMainSegmentIds?.Clear();
+            startConnectorsOfBranches?.Clear();
         }
     }
 }
